When the connected device fails on one index, ParameterAxes handles it badly. SetConnectedDevice stops at that index, so parameters after it keep their previous targets. The indexer quietly returns the shared stand-in parameter, and the cause is lost.

One bad index should not keep the others from being linked. SetConnectedDevice should still fail afterwards, with an InvalidOperationException that names every failed index and carries the first cause. Code in the assembly should be able to ask GetFailure(index) for the exception behind a failed index, and get null once that index works again or a device is set anew.

There are two ways to reach a connected device's entry here, and they treat a failure in opposite ways. SetConnectedDevice lets the exception escape from the middle of its loop, while the indexer catches everything and answers with one shared Parameter linked to null. The first does too little work before failing, and the second says nothing about having failed. Both come from the same gap: nothing ties a failure to the index it belongs to.

The loop is the more harmful case. It stores the new device first and then walks the parameters created so far, reading connectedDevice[axis.Key] for each. If that read throws, or the parameter's own SetConnectedDevice does, the walk ends there. Whatever comes later in the dictionary stays on its previous target, while the ConnectedDevice property already reports the new device.

That half-finished state matters because of how ParameterWithAxes calls in. It calls SetConnectedDevice only when _axes.ConnectedDevice differs from the Axes of its own connected device. After an aborted walk the two are equal, so that check does not start another walk for the same device. A skipped parameter is then corrected only when somebody reads its index again, and code that kept a reference to the parameter goes on using the old link.

Take parameters created at 0, 1 and 2, in that order, and a new device whose entry 1 throws ArgumentOutOfRangeException. Today 0 is relinked, the exception leaves the method, and 2 still points at the old device although its new entry is fine. Nothing in this class tells the caller which index was at fault. With a separate attempt per parameter, 0 and 2 both end up on the new device, and the caller receives an InvalidOperationException whose message ends in "connected device: 1", with the ArgumentOutOfRangeException as its inner exception.

I do not want SetConnectedDevice to swallow the failure once the walk is complete. It throws today, and a silent return would hide a device that is only partly usable. The type the caller sees does change, since the original exception moves into InnerException. That has to be stated openly, and any code that catches a specific type around this call should be checked. I prefer InvalidOperationException to an AggregateException because the message can list all the indices plainly, and the individual causes remain available by index.

For the indexer I keep the returned value as it is. Its catch block deliberately supplies a shared stand-in, and callers probably rely on reading an unsupported index without an exception. Letting the exception through would be clearer but would break them. What is missing is a way to find out that the stand-in was returned and why, so I keep the caught exception per index and offer GetFailure to read it. For the device above, reading index 1 still yields the stand-in, but GetFailure(1) now gives the ArgumentOutOfRangeException, where at present it is discarded.

A record like this is useful only if it does not go stale. A successful read through the indexer therefore removes the entry for that index just before returning the parameter. Setting a device clears all entries, because a failure belongs to the device that caused it. This includes setting null: the loop does not run then, and existing parameters keep their previous links as the comment there says, but old failures no longer describe anything.

In the catch block the failure is stored before the stand-in is dealt with. If the failure came from constructing a Parameter in the first place, constructing the stand-in could well fail in the same way, and the original cause should be on record by then.

Threads need some care, since the loop and the indexer now both write to the same dictionary. GetFailure and the recording helper each take the lock on this, and storing the device and clearing the old failures happen under one lock, so that a failure from the new device cannot be recorded and then wiped in between. The indexer probably holds that lock already, and because it is re-entrant, recording from there is harmless. I leave the walk itself outside the lock as it is now: the purpose here is failure reporting, and holding a lock across calls to every device entry would be a separate decision.

An exception raised by the enumeration itself, for instance because a parameter is added during the walk, is not tied to any index. It falls outside the attempt made for each parameter and reaches the caller unchanged, as it does today.

Tests should use a fake device that throws on a chosen index. They should pin down that parameters on both sides of the bad index are linked, that the message names each failed index when there are two, and that the inner exception is the first one met. For the indexer, they should check that the stand-in is still returned, that GetFailure gives the cause, and that it returns null after a successful read, after another device is set, and for an index never touched.

@@ -3,6 +3,7 @@
  * container. Each one is linked to the parameter at the same index of a connected IParameterAxes.
  * The indexer links a Parameter when it creates or reads it, and SetConnectedDevice relinks every
  * Parameter created so far, so neither call has to come first.
+ * A failure on one index does not affect the others; GetFailure returns its cause.
  */
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.Interfaces.Parameter;
@@ -17,6 +18,11 @@
         IParameter _dummyObj;
 
         /// <summary>
+        /// Holds the latest exception of each index that failed with the present device.
+        /// </summary>
+        private global::System.Collections.Generic.IDictionary<int, global::System.Exception> _failures;
+
+        /// <summary>
         /// Stays null until SetConnectedDevice receives a device; while it is null, the indexer
         /// skips linking.
         /// </summary>
@@ -25,6 +31,7 @@
         public ParameterAxes(IConnectionContainer connectionContainer)
         {
             _axesHolder = new global::System.Collections.Generic.Dictionary<int, Parameter>();
+            _failures = new global::System.Collections.Generic.Dictionary<int, global::System.Exception>();
             _connectionContainer = connectionContainer;
         }
 
@@ -35,6 +42,29 @@
                 return _connectedDevice;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the exception behind the latest failure on the index. The result is null when
+        /// the index has not failed since the device was last set, or has been read successfully
+        /// after the failure.
+        /// </summary>
+        internal global::System.Exception GetFailure(int index)
+        {
+            lock (this)
+            {
+                global::System.Exception failure;
+                _failures.TryGetValue(index, out failure);
+                return failure;
+            }
+        }
+
+        private void RecordFailure(int index, global::System.Exception failure)
+        {
+            lock (this)
+            {
+                _failures[index] = failure;
+            }
         }
 
         public ZALROVO.Interfaces.Parameter.IParameter this[int index]
@@ -60,10 +90,14 @@
                         {
                             newAxisObj.SetConnectedDevice(_connectedDevice[index]);    
                         }
+                        _failures.Remove(index);
                         return newAxisObj;
                     }
-                    catch (global::System.Exception)
+                    catch (global::System.Exception ex)
                     {
+                        // Recorded first, so the cause is kept even if creating the dummy fails too.
+                        RecordFailure(index, ex);
+
                         // A failure on any index returns this single shared Parameter, linked to
                         // null. It is created on the first failure only.
                         if (_dummyObj == null)
@@ -79,18 +113,47 @@
 
     internal void SetConnectedDevice(IParameterAxes connectedDevice)
         {
-            _connectedDevice = connectedDevice;
+            lock (this)
+            {
+                _connectedDevice = connectedDevice;
+                // Earlier failures belong to the previous device.
+                _failures.Clear();
+            }
 
             // Passing null clears the stored device but leaves existing parameters linked to their
             // previous targets, because the loop runs only for a non-null device.
             if ((connectedDevice != null) && (_axesHolder != null))
             {
+                global::System.Exception firstFailure = null;
+                var failedIndices = new global::System.Collections.Generic.List<string>();
+
                 foreach (var axis in _axesHolder)
                 {
-                    if (axis.Value.ConnectedDeviceParameter != connectedDevice[axis.Key])
+                    // Each parameter gets its own attempt, so one bad index cannot leave the
+                    // remaining ones linked to the previous device.
+                    try
                     {
-                        axis.Value.SetConnectedDevice(connectedDevice[axis.Key]);
+                        if (axis.Value.ConnectedDeviceParameter != connectedDevice[axis.Key])
+                        {
+                            axis.Value.SetConnectedDevice(connectedDevice[axis.Key]);
+                        }
                     }
+                    catch (global::System.Exception ex)
+                    {
+                        RecordFailure(axis.Key, ex);
+                        failedIndices.Add(axis.Key.ToString());
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Could not link the parameters at these indices to the connected device: "
+                        + string.Join(", ", failedIndices.ToArray()), firstFailure);
                 }
             }
         }
